The console harness builds the same report fragments by hand in several places. The health text, current over maximum with one decimal, is written out in the damage printout and twice in status. The form-and-rage text is repeated between wait and status. The four skill slots and their names are listed once for press and again for status, in two separate arrays. If a format or the slot order changes in one place, the others quietly drift apart. Each of these should be defined once, and every command should print exactly what it prints today.

This program takes typed commands and prints reports about the spawned survivor. Several of those reports are built from identical fragments that are each spelled out inline, so a small format change has to be repeated in every copy.

The health fragment is the clearest case. The damage handler in Main prints the victim's health as `{r.victimBody.healthComponent.health:0.#}/{r.victimBody.maxHealth:0.#}`. Status prints Gnar's as `{hc.health:0.#}/{gnar.maxHealth:0.#}`, going through a local `hc` that exists only for that. The loop over other bodies prints `{e.healthComponent.health:0.#}/{e.maxHealth:0.#}`. These are three copies of one idea, each with its own receiver.

The second case is the form-and-rage opening. The wait report prints `{Form()}, rage {gnar.GetBuffCount(GnarContent.RageBuff)}` before the position. Status prints the same text before the buff list. The hurt command reads the same rage buff count again for its own shorter line.

The third case is the skill slots. Press builds an array of the four GenericSkill slots and indexes it with `Array.IndexOf` over a parallel array of names. Status builds a third array of (name, slot) tuples that repeats both lists. Press also relies on a `slots` local read at the top of Run, which nothing else uses.

I plan small helpers next to Pos and Form, since those two already show the pattern.

`Health(b)` formats current over maximum for any body. `Rage()` returns Gnar's rage buff count. `State()` combines Form() and Rage() into the "Mini, rage 3" opening. For the slots, one static `SlotNames` array holds the names, and `Slots()` returns the GenericSkill array in the same order.

Slots() is a method rather than a cached field because it reads `gnar.skillLocator`. gnar is only assigned in Main, after the static fields are initialised.

The press command must keep failing the way it does now. Today "press jump" gives `Array.IndexOf` = -1, and indexing the slot array throws IndexOutOfRangeException. Main catches that and prints its message with the usage text. I considered looking the slot up with First or a dictionary, but that would throw a different exception with a different message, and the task is to leave every printed text alone.

So press keeps the same mechanism: `Slots()[Array.IndexOf(SlotNames, a[1])]`. An unknown name still throws the identical IndexOutOfRangeException. A missing argument still fails at `a[1]` with the same exception type. "press utility" gives index 2 and picks `gnar.skillLocator.utility`, exactly as before. The comment that talks about "the second array" becomes false, so I reword it to say the index comes from SlotNames, which Slots follows.

For status, I pair the names with the slots using Zip and a result selector, `(name, skill) => (name, skill)`. I avoid the two-argument tuple-returning Zip overload because I am not sure it exists on the target framework, while the selector form always does.

I also keep the lambda parameter names different from the `n` and `s` deconstruction variables. That avoids any clash with the foreach variables of the same names. The order is primary, secondary, utility, special, as in the old tuple array, so the four status lines come out in the same order with the same labels.

Removing `var slots = gnar.skillLocator;` from the top of Run has no visible effect. It was only a read of a component that is never null for the spawned body. Dropping `hc` in Status is safe for the same reason: Health reads `gnar.healthComponent` itself.

To check that output stays the same, take a fresh status call. Before, with prefab health 110, the body line reads "health 110/110" and the next line reads "Mini, rage 0, buffs: ...". After, Health(gnar) yields the same "110/110" from the same format strings, and State() yields the same "Mini, rage 0". An enemy spawned with "enemy 3 4 50" and then hit for 12 prints "(38/50)" in the damage line, both before and after.

The Enemy() printout shows only current health, with no maximum. I deliberately leave it alone, because Health() would change that text.

A test should pin down the following. "press jump" still reports the index error with the usage text. "press special" still executes the special slot. Status lists the four slots in order with the same labels. The damage, wait, hurt and status lines match their current wording character for character.

@@ -46,7 +46,7 @@
         gnar = Spawn(survivor.bodyPrefab, Vector3.zero, TeamIndex.Player);
         Enemy(0f, 12f, 0f);
         // Prints every server damage event, with the victim's health as it stands after the hit.
-        GlobalEventManager.onServerDamageDealt += r => Console.WriteLine($"  {Name(r.attackerBody)} hit {Name(r.victimBody)} for {r.damageDealt:0.#} ({r.victimBody.healthComponent.health:0.#}/{r.victimBody.maxHealth:0.#})");
+        GlobalEventManager.onServerDamageDealt += r => Console.WriteLine($"  {Name(r.attackerBody)} hit {Name(r.victimBody)} for {r.damageDealt:0.#} ({Health(r.victimBody)})");
         // One short step lets the new bodies run their first update before any command reads them.
         Engine.Step(0.02f);
         Console.WriteLine($"Gnar spawned at 0 0; an enemy at 0 12. Type a command (unknown input lists them).");
@@ -99,15 +99,14 @@
 
     static void Run(string[] a, string line)
     {
-        var slots = gnar.skillLocator;
         switch (a[0])
         {
             case "press":
                 // A dead Gnar's skill input stops with him.
                 if (!gnar.healthComponent.alive) { Console.WriteLine("  Gnar is dead"); break; }
-                // The slot is chosen by matching the name's position in the second array; an
+                // The slot is chosen by the name's position in SlotNames, which Slots follows; an
                 // unknown name gives index -1, the array access throws, and Main prints the usage.
-                var slot = new[] { slots.primary, slots.secondary, slots.utility, slots.special }[Array.IndexOf(new[] { "primary", "secondary", "utility", "special" }, a[1])];
+                var slot = Slots()[Array.IndexOf(SlotNames, a[1])];
                 // The skill def is read before execution, so the report names the skill that was
                 // pressed.
                 var def = slot.skillDef;
@@ -130,7 +129,7 @@
                     if (form != Form()) Console.WriteLine("  now " + Form());
                 }
                 foreach (var p in RoR2.Projectile.ProjectileController.instancesList) Console.WriteLine($"  {p.name} at {Pos(p.transform.position)}");
-                Console.WriteLine($"  {Form()}, rage {gnar.GetBuffCount(GnarContent.RageBuff)}, at {Pos(gnar.transform.position)}");
+                Console.WriteLine($"  {State()}, at {Pos(gnar.transform.position)}");
                 break;
             // The vector is normalized, so only direction counts: "move 3 4" gives 0.6 0 0.8, and
             // "move 0 0" gives zero, which stops the movement.
@@ -143,7 +142,7 @@
                 // The damage is credited to the first living enemy, so it counts as an enemy hit;
                 // the rage count printed afterwards shows how the plug-in reacted.
                 gnar.healthComponent.TakeDamage(new DamageInfo { damage = F(a[1]), attacker = by ? by.gameObject : null, procCoefficient = 1f, position = gnar.transform.position });
-                Console.WriteLine($"  rage {gnar.GetBuffCount(GnarContent.RageBuff)}");
+                Console.WriteLine($"  rage {Rage()}");
                 break;
             case "skin":
                 var msc = gnar.modelLocator.modelTransform.GetComponent<ModelSkinController>();
@@ -182,18 +181,33 @@
 
     static string Pos(Vector3 v) => $"{v.x:0.##} {v.y:0.##} {v.z:0.##}";
     static string Form() => gnar.HasBuff(GnarContent.MegaBuff) ? "Mega" : "Mini";
+    static int Rage() => gnar.GetBuffCount(GnarContent.RageBuff);
+    /// <summary>
+    /// The form and rage count, the opening of both the wait report and the status report.
+    /// </summary>
+    static string State() => $"{Form()}, rage {Rage()}";
+    /// <summary>
+    /// Current over maximum health, one decimal each, as every report prints it.
+    /// </summary>
+    static string Health(CharacterBody b) => $"{b.healthComponent.health:0.#}/{b.maxHealth:0.#}";
+
+    /// <summary>
+    /// The skill slot names in the order press and status use them; Slots returns the matching
+    /// skill for each position, read from the spawned body when called.
+    /// </summary>
+    static readonly string[] SlotNames = { "primary", "secondary", "utility", "special" };
+    static GenericSkill[] Slots() => new[] { gnar.skillLocator.primary, gnar.skillLocator.secondary, gnar.skillLocator.utility, gnar.skillLocator.special };
 
     static void Status()
     {
-        var hc = gnar.healthComponent;
-        Console.WriteLine($"  Gnar at {Pos(gnar.transform.position)}, health {hc.health:0.#}/{gnar.maxHealth:0.#}, level {gnar.level}, damage {gnar.damage:0.##}, attack speed {gnar.attackSpeed:0.##}, move speed {gnar.moveSpeed:0.##}, armor {gnar.armor:0.#}, crit {gnar.crit:0.#}");
-        Console.WriteLine($"  {Form()}, rage {gnar.GetBuffCount(GnarContent.RageBuff)}, buffs: {string.Join(", ", gnar.activeBuffsList.Select(b => BuffCatalog.GetBuffDef(b).name + " x" + gnar.GetBuffCount(b)))}");
-        foreach (var (n, s) in new[] { ("primary", gnar.skillLocator.primary), ("secondary", gnar.skillLocator.secondary), ("utility", gnar.skillLocator.utility), ("special", gnar.skillLocator.special) })
+        Console.WriteLine($"  Gnar at {Pos(gnar.transform.position)}, health {Health(gnar)}, level {gnar.level}, damage {gnar.damage:0.##}, attack speed {gnar.attackSpeed:0.##}, move speed {gnar.moveSpeed:0.##}, armor {gnar.armor:0.#}, crit {gnar.crit:0.#}");
+        Console.WriteLine($"  {State()}, buffs: {string.Join(", ", gnar.activeBuffsList.Select(b => BuffCatalog.GetBuffDef(b).name + " x" + gnar.GetBuffCount(b)))}");
+        foreach (var (n, s) in SlotNames.Zip(Slots(), (name, skill) => (name, skill)))
             Console.WriteLine($"  {n}: {Language.GetString(s.skillDef.skillNameToken)}, stock {s.stock}, cooldown {s.cooldownRemaining:0.##}");
         var mc = GnarModelController.Of(gnar);
         Console.WriteLine($"  animation: {mc.driver.CurrentClipName}");
         // Every other body is listed, dead ones included.
-        foreach (var e in CharacterBody.readOnlyInstancesList.Where(b => b != gnar)) Console.WriteLine($"  {e.name} at {Pos(e.transform.position)}: health {e.healthComponent.health:0.#}/{e.maxHealth:0.#}");
+        foreach (var e in CharacterBody.readOnlyInstancesList.Where(b => b != gnar)) Console.WriteLine($"  {e.name} at {Pos(e.transform.position)}: health {Health(e)}");
     }
 
     static void Loadout()
